Setting the date and time on the cycle parameters and reading it straight back does not return what was set. The time of day survives only as a fractional hour in single precision, so late in the day anything finer than about 7 ms is rounded away. Code that moves the clock by reading the date, adding a short step and writing it back runs slow in the evening, and with small enough steps stops altogether. A date or tick count should read back exactly as assigned. Setting the hour directly must work as before, and saved data must keep its layout.

The date on the cycle is not stored as a date. The setter splits it into Year, Month, Day and Hour, and the getter builds a new one from those four. Year, Month and Day are integers and survive the trip. Hour is a float, and the whole time of day has to fit into it, so that is where the loss happens.

The size of the loss follows from the type. Between 16 and 24 neighbouring floats are 2^-19 apart, which as hours is about 6.9 ms. Between 8 and 16 the gap is half that. The setter also reads only value.Millisecond as its finest part, so anything below a millisecond is dropped before the rounding even starts. Ticks goes through the same property, so a tick count comes back changed as well.

A single lost millisecond does not matter for a sky. Repetition does. The natural way to run a clock on this class is to read DateTime, add the elapsed time and assign the result. Each round then starts from the rounded value, and the error is not averaged out, because the same step from a similar place tends to round the same way.

Take 20:00:00 and a step of 2 ms. The setter computes 20 plus about 0.00000056, which is less than half the gap between floats, so Hour stays at 20 and the getter returns 20:00:00 again. The next step starts from the same place and the clock never moves. With a step of 16 ms, Hour lands two floats above 20, which is about 13.7 ms, so roughly a seventh of the step is gone and the clock runs visibly slow over an evening.

The obvious cure would be to make Hour a double. I don't want that. It is a public field with a default in float notation, the sky calculation reads it directly for the solar hour, and any code that stores it in a float would stop compiling. Its type is probably also part of what is serialized. Turning it into a property is worse still, since Unity serializes fields and the inspector tooltip sits on this one.

So Hour stays exactly what it is, and the class remembers the precise time next to it. Two private fields do this: exactTicks holds the ticks since midnight from the last assignment, and exactHour holds the Hour value which that assignment produced. As long as Hour still equals exactHour, the ticks describe the same moment more precisely and the getter uses them. Once Hour differs, somebody has written to it, and the getter falls back to AddHours(Hour) as it does today.

Remembering the Hour value is what makes a public field workable here. There is no hook that tells the class that Hour was written, so a plain flag could never be cleared. Storing only a small remainder to add on top of Hour would need the same check, and would bring floating point back into a calculation that can be done entirely in integers.

With the new lines the 2 ms case works. After assigning 20:00:00.002, Hour is still 20, exactHour is 20 and exactTicks is 720000020000, so the getter returns 20:00:00.002. The next step gives 20:00:00.004, Hour moves up by one float, and the getter again returns the precise value. If Hour is then set to 14.5 by hand, it no longer equals exactHour and the result is 14:30:00 on the same day, as now.

The starting state needs no special handling. Both fields begin at zero, and an Hour of zero with zero ticks is midnight, which is also what AddHours gives. A fresh object with Hour at 12 does not match and takes the old route. Both fields are marked NonSerialized, so the stored layout does not change; after loading, the time is as precise as the saved Hour, which is the situation today.

One case is slightly odd. If Hour is written by hand with exactly the value it already has, the class cannot tell, and the getter keeps returning the precise time. The two differ by no more than the rounding of Hour, a matter of milliseconds, so I accept that and state the rule in the comments. Changing Day, Month or Year alone keeps the precise time of day and moves only the date, and the rolling over of out-of-range parts is untouched because the date is still built from the same offsets.

The conversion to a fractional hour keeps its formula, so everything that reads Hour gets the number it gets now. It only moves into a helper beside the assignment of the two new fields, so that the three values are always written together. What callers can notice is that DateTime and Ticks return the assigned moment to the tick, including the part below a millisecond. The Kind of the result is still UTC, whatever Kind was assigned.

Tests should pin the round trip first: assign tick counts that are not whole milliseconds, at several times of day including just before midnight, and expect the same count back. A second test should advance from 20:00:00 by 2 ms a thousand times and expect 20:00:02. A third should assign a date, then write a different Hour, and expect the written hour to win, including 25 spilling into the next day. A last one should check that Hour after assigning 14:30:00 is still 14.5.

@@ -28,11 +28,18 @@
 /// <summary>
 /// Defines how time is processed.
 /// </summary>
+/// <remarks>
+/// Year, Month, Day and Hour are the state that is saved and edited. A time of day assigned
+/// through DateTime or Ticks is also kept to the tick, so that a clock that is read, advanced
+/// and written back in short steps does not lose time to the rounding of Hour.
+/// </remarks>
 [Serializable]
 public class TOD_CycleParameters
 {
 	/// <summary>
 	/// Current hour of the day.
+	/// As a float it only resolves steps of about 7 ms late in the day. Use DateTime or Ticks
+	/// to advance the time in small steps.
 	/// </summary>
 	[Tooltip("Current hour of the day.")]
 	public float Hour = 12.0f;
@@ -56,8 +63,20 @@
 	[TOD_Range(1, 9999)]
 	public int Year = 2000;
 
+	// Time of day from the last assignment of DateTime or Ticks, in ticks since midnight.
+	// Not serialized: after loading, the time is as precise as the saved Hour.
+	[NonSerialized]
+	private long exactTicks;
+
+	// The value that the same assignment gave to Hour. If Hour differs from it, Hour was set
+	// directly and exactTicks is out of date. Both fields start at zero, which is midnight in
+	// either form.
+	[NonSerialized]
+	private float exactHour;
+
 	/// <summary>
 	/// Gets or sets the date and time.
+	/// An assigned value reads back to the tick until one of the fields above is changed.
 	/// </summary>
 	public DateTime DateTime
 	{
@@ -65,15 +84,15 @@
 		{
 			// Built by adding offsets from year 1, so out-of-range parts roll over. Year 2000,
 			// Month 13, Day 15 gives 15 Jan 2001. Hour 25 spills into the next day. Year 0 throws.
-			return new DateTime(0, DateTimeKind.Utc).AddYears(Year - 1).AddMonths(Month - 1).AddDays(Day - 1).AddHours(Hour);
+			DateTime date = new DateTime(0, DateTimeKind.Utc).AddYears(Year - 1).AddMonths(Month - 1).AddDays(Day - 1);
+			return AddTimeOfDay(date);
 		}
 		set
 		{
 			Year = value.Year;
 			Month = value.Month;
 			Day = value.Day;
-			// Converts to a fractional hour, so 14:30:00 becomes 14.5.
-			Hour = (float)value.Hour + (float)value.Minute / 60.0f + (float)value.Second / 3600.0f + (float)value.Millisecond / 3600000.0f;
+			StoreTimeOfDay(value);
 		}
 	}
 
@@ -91,6 +110,44 @@
 			// Ticks are always read as UTC.
 			DateTime = new DateTime(value, DateTimeKind.Utc);
 		}
+	}
+
+	/// <summary>
+	/// True while Hour has the value that the last assignment of DateTime or Ticks gave it.
+	/// </summary>
+	private bool HasExactTime
+	{
+		get
+		{
+			return Hour == exactHour;
+		}
+	}
+
+	/// <summary>
+	/// Takes over the time of day of the given date, rounded in Hour and exact in exactTicks.
+	/// </summary>
+	private void StoreTimeOfDay(DateTime value)
+	{
+		// Converts to a fractional hour, so 14:30:00 becomes 14.5.
+		Hour = (float)value.Hour + (float)value.Minute / 60.0f + (float)value.Second / 3600.0f + (float)value.Millisecond / 3600000.0f;
+
+		// Always written together with Hour, so that the three values belong to one moment.
+		exactHour = Hour;
+		exactTicks = value.TimeOfDay.Ticks;
+	}
+
+	/// <summary>
+	/// Adds the current time of day to a date at midnight.
+	/// </summary>
+	private DateTime AddTimeOfDay(DateTime date)
+	{
+		if (HasExactTime)
+		{
+			return date.AddTicks(exactTicks);
+		}
+
+		// Hour was set directly, so it is the only valid source.
+		return date.AddHours(Hour);
 	}
 }
 
